Once a grid layout has been saved for an account and language, the product tax class list always reopens with it, and the control offers no way back to the built-in arrangement. Add a public ResetLayout that the hosting form can call to return the grid to its original layout and discard the saved one. Technical-mode restrictions must still hold afterwards, and loaded rows must stay as they are.

LoadLayout looks for a file keyed by account and default language and, if it exists, restores the view from it. From then on that file decides how the grid looks, and nothing in these lines removes it or remembers what the view was like before. Someone who has hidden or squeezed columns into an awkward state can only repair them by hand, and outside technical mode quick column hiding, the column menu and the group panel are switched off, so even that is limited.

Deleting the file alone would only help the next time the control loads, because the open grid keeps its current arrangement. I therefore want the original layout in memory. The right moment to take it is the start of LoadLayout, before the file check, since that is the last point where the view is still as built. SaveLayoutToStream is the stream counterpart of the XML calls already used, so it should cover the same settings. Rebuilding columns in code would duplicate the designer setup and drift away from it.

A restored layout also carries options, as the comment beside the XML restore says. Going back to the original would therefore bring back the original menu and filter flags and undo what the Load handler sets from IsTechMode. The chained assignment has to run again after the reset, so I move it unchanged into ApplyTechModeOptions and call it from both places. At load its position does not change: it still runs after the saved layout and before the rows are read.

Take an account 7 whose saved file hides the name column, with IsTechMode returning false. At present LoadLayout finds the file, restores it, and the column is hidden at every load. With ResetLayout, the file is deleted, the in-memory layout brings the column back, and ShowGroupPanel and AllowFilter are set to false again. The next load finds no file and keeps the built-in layout. If no file was ever saved, File.Exists is false, the delete is skipped, and unsaved rearrangements are still undone. I delete before touching the view, so a locked file raises its exception while the grid is still as it was. The stream position goes back to 0 before each restore, which lets the reset be used repeatedly. If it is called before the control has loaded, there is no captured layout yet, so only the file goes.

ProductTaxClassListForm creates the control through its parameterless constructor, which this leaves alone; offering the reset to users is a later step in that form. If a host saves the layout on closing, it will simply write the built-in one, which is harmless. A test should save a changed layout, load, reset, and check that the columns are back, the file is gone, the technical-mode flags match IsTechMode in both states, and the row count is unchanged. A second reset in the same session is worth checking too.

@@ -111,10 +111,7 @@
                 // Filtering, the column, footer and group-panel menus, quick column hiding, the
                 // group panel and the group menu items all take the single IsTechMode result, so
                 // they are either all on or all off.
-                gridView1.OptionsCustomization.AllowFilter = gridView1.OptionsMenu.EnableColumnMenu =
-                    gridView1.OptionsMenu.EnableFooterMenu = gridView1.OptionsMenu.EnableGroupPanelMenu = gridView1.OptionsCustomization.AllowQuickHideColumns =
-                    gridView1.OptionsView.ShowGroupPanel = gridView1.OptionsMenu.ShowGroupSummaryEditorItem = gridView1.OptionsMenu.ShowGroupSortSummaryItems =
-                    gridView1.OptionsMenu.ShowDateTimeGroupIntervalItems = DataApplicationHelper.IsTechMode();
+                ApplyTechModeOptions();
 
                 // Only rows whose AccountsID matches the current identity's account are loaded,
                 // passed as the @AccountID parameter.
@@ -132,6 +129,10 @@
         /// </summary>
         private void LoadLayout()
         {
+            // Taken while the view still has its designer layout, so ResetLayout can return to it.
+            defaultLayout = new MemoryStream();
+            gridView1.SaveLayoutToStream(defaultLayout);
+
             // The layout file is keyed by account and default language; when none exists yet, the
             // designer layout stays in effect.
             if (File.Exists(Misc.ProductTaxClassesLayoutPathFileName(InnerServicesHelper.Identity.AccountId, Properties.Settings.Default.SoftDefaultLanguage.ToString())))
@@ -139,6 +140,38 @@
                 // The view stores all options and appearance when saving, so this restores those
                 // as well as the columns.
                 gridView1.RestoreLayoutFromXml(Misc.ProductTaxClassesLayoutPathFileName(InnerServicesHelper.Identity.AccountId, Properties.Settings.Default.SoftDefaultLanguage.ToString()));
+            }
+        }
+
+        // The designer layout, kept by LoadLayout; null until the control has loaded.
+        private MemoryStream defaultLayout;
+
+        private void ApplyTechModeOptions()
+        {
+            gridView1.OptionsCustomization.AllowFilter = gridView1.OptionsMenu.EnableColumnMenu =
+                gridView1.OptionsMenu.EnableFooterMenu = gridView1.OptionsMenu.EnableGroupPanelMenu = gridView1.OptionsCustomization.AllowQuickHideColumns =
+                gridView1.OptionsView.ShowGroupPanel = gridView1.OptionsMenu.ShowGroupSummaryEditorItem = gridView1.OptionsMenu.ShowGroupSortSummaryItems =
+                gridView1.OptionsMenu.ShowDateTimeGroupIntervalItems = DataApplicationHelper.IsTechMode();
+        }
+
+        /// <summary>
+        /// Returns the grid to its designer layout and deletes the layout saved for this account
+        /// and language. The loaded rows are not touched.
+        /// </summary>
+        public void ResetLayout()
+        {
+            string layoutPath = Misc.ProductTaxClassesLayoutPathFileName(InnerServicesHelper.Identity.AccountId, Properties.Settings.Default.SoftDefaultLanguage.ToString());
+            if (File.Exists(layoutPath))
+            {
+                File.Delete(layoutPath);
+            }
+
+            if (defaultLayout != null)
+            {
+                defaultLayout.Position = 0;
+                gridView1.RestoreLayoutFromStream(defaultLayout);
+                // The restore also brings back the designer's menu and filter flags.
+                ApplyTechModeOptions();
             }
         }
 
